The receipt dashboard splits confirmed collections and confirmed payments into cash and bank transfer only. A confirmed receipt with any other payment method is included in the confirmed count and total but in neither split, so the two parts can fall short of the whole with nothing to explain the gap.

The statistics should also offer, for collections and for payments, the count and amount of confirmed receipts settled by any other method. These must refresh with the rest and be available for the page to bind to. All existing figures stay as they are.

The confirmed figures and the method split come from the same grouped rows, but they do not cover the same receipts. CollectionConfirmedCount and CollectionConfirmedTotal take every confirmed collection, while the cash pair requires CASH and the bank pair requires BANK_TRANSFER. The comment above the cash lines admits the result: a receipt with any other method falls into neither bucket, so cash plus bank can be less than the confirmed total. The payment side has the same two-way split.

Take two confirmed cash collections of 100 and 50, plus one confirmed collection of 40 whose method is neither CASH nor BANK_TRANSFER. Today CollectionConfirmedCount is 3 and CollectionConfirmedTotal is 190, the cash pair is 2 and 150, and the bank pair is 0 and 0. One receipt worth 40 is visible only as a difference the user has to work out. With a third bucket, the new collection figures hold 1 and 40, and the three parts add up to 3 and 190.

The data needed is already in memory. The query groups by type, status and payment method, so the remainder is just another filter over receiptTypeStats and costs no further database trip. I define the remainder by exclusion, as confirmed rows whose method is not CASH and not BANK_TRANSFER, rather than by listing the other methods. A list would need changing whenever a method is introduced, and until then the gap would quietly return. Exclusion also picks up a row with no method at all, should the field allow that, because a missing value differs from both named ones.

I could instead subtract cash and bank from the confirmed figures. That gives the same numbers, but it ties the bucket to the order in which other properties are assigned and hides which receipts it means. An explicit filter reads like its neighbours and states the rule directly. Widening the bank bucket to take everything that is not cash would close the gap too, but it would change a figure users already read and label those receipts wrongly.

The results also need somewhere to live. They have to announce changes, because a page is probably bound before the first load finishes and the numbers move on every refresh. How the existing properties raise their notifications is settled elsewhere in the class, and I would rather not lean on a helper I have not checked. So I add a small nested type, ReceiptFigures, which holds a count and a total and implements INotifyPropertyChanged itself. That only needs System.ComponentModel from the standard library.

The view model then exposes two get-only instances, CollectionOtherMethods and PaymentOtherMethods, created with the object. A binding goes through a path such as CollectionOtherMethods.Count and never has to watch for the holder being replaced. Both start at zero, so there is something sensible to show before any data arrives. The application registers this view model as transient and its constructor takes a context factory and a service provider; inline initialisers leave that constructor alone.

Update sets both values first and only then raises the two notifications. A listener reacting to Count therefore already reads the matching Total, not the one from the previous load. It raises both events even when a value has not moved, which costs next to nothing at the rate a dashboard refreshes. Outside code can read the values but not set them, so any binding to them has to be one-way. Total is declared as decimal, which is probably what the summed receipt amount is; the build will settle that.

The status filter matters as much as the method filter. A draft payment of 30 with some other method must not enter the new payment figures, just as a draft cash payment stays out of the cash pair. For that single draft the new figures are 0 and 0, and they become 1 and 30 once it is confirmed. When nothing matches, the sums over an empty list give zero, so a refresh also clears values left over from an earlier load.

On failure, the header says that an exception is traced and swallowed, and that properties assigned earlier keep their new values while later ones keep the old. The new figures follow that rule, since each is filled right after the bank pair of its type. The comment about the cash and bank buckets still holds, but it should now say where the remaining receipts go, and the header should mention the extra split. The existing assignments need no change. Showing the numbers on the page is a separate step in the view, which has to bind to them.

A test should load confirmed receipts of both types with cash, bank transfer and at least one other method, together with a draft that uses the other method. It should check that cash, bank and other add up to the confirmed count and total for each type, and that the draft is left out. A second load after the other-method receipts are gone should bring the figures back to zero and raise PropertyChanged for both Count and Total.

@@ -1,11 +1,13 @@
 /*
  * Fills the receipt dashboard statistics from three read-only database queries. The first groups
  * receipts by type, status and payment method, and the counts and totals are then split in memory.
+ * Confirmed receipts paid neither in cash nor by bank transfer get separate figures for each type.
  * The second sums today's confirmed receipts for each type. The third counts confirmed receipts
  * that have no ledger transaction. Any exception is traced and then swallowed. Properties assigned
  * before the failure keep their new values, and later ones keep their previous values.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -17,6 +19,32 @@
 {
     public partial class PaymentReceiptsViewModel : Base.ModernListPageViewModel<PaymentReceipt>
     {
+        // Confirmed receipts whose payment method is neither cash nor bank transfer. The instances
+        // stay the same for the life of the view model, and only their values change on a refresh.
+        public ReceiptFigures CollectionOtherMethods { get; } = new ReceiptFigures();
+        public ReceiptFigures PaymentOtherMethods { get; } = new ReceiptFigures();
+
+        // A receipt count with its amount sum. It raises its own change notifications, so a view
+        // can bind to a path such as CollectionOtherMethods.Count.
+        public sealed class ReceiptFigures : INotifyPropertyChanged
+        {
+            public event PropertyChangedEventHandler? PropertyChanged;
+
+            public int Count { get; private set; }
+            public decimal Total { get; private set; }
+
+            internal void Update(int count, decimal total)
+            {
+                // Both values are set before either notification, so a listener never sees a new
+                // count next to an old total.
+                Count = count;
+                Total = total;
+
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Count)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Total)));
+            }
+        }
+
         protected override async Task LoadStatisticsAsync()
         {
             try
@@ -49,12 +77,22 @@
 
                 // The cash and bank buckets take only confirmed receipts. Receipts with any other
                 // payment method fall into neither bucket, so cash plus bank can be less than the
-                // confirmed total.
+                // confirmed total. The other-methods figures below hold the difference.
                 CollectionCashCount = receiptTypeStats.Where(s => s.ReceiptType == PaymentReceiptType.Collection && s.Status == PaymentReceiptStatus.Confirmed && s.PaymentMethod == DomainPaymentMethod.CASH).Sum(s => s.Count);
                 CollectionCashTotal = receiptTypeStats.Where(s => s.ReceiptType == PaymentReceiptType.Collection && s.Status == PaymentReceiptStatus.Confirmed && s.PaymentMethod == DomainPaymentMethod.CASH).Sum(s => s.Total);
 
                 CollectionBankCount = receiptTypeStats.Where(s => s.ReceiptType == PaymentReceiptType.Collection && s.Status == PaymentReceiptStatus.Confirmed && s.PaymentMethod == DomainPaymentMethod.BANK_TRANSFER).Sum(s => s.Count);
                 CollectionBankTotal = receiptTypeStats.Where(s => s.ReceiptType == PaymentReceiptType.Collection && s.Status == PaymentReceiptStatus.Confirmed && s.PaymentMethod == DomainPaymentMethod.BANK_TRANSFER).Sum(s => s.Total);
+
+                // The filter excludes the two named methods instead of listing the rest, so cash,
+                // bank and other always add up to the confirmed count and total.
+                var otherCollections = receiptTypeStats
+                    .Where(s => s.ReceiptType == PaymentReceiptType.Collection
+                        && s.Status == PaymentReceiptStatus.Confirmed
+                        && s.PaymentMethod != DomainPaymentMethod.CASH
+                        && s.PaymentMethod != DomainPaymentMethod.BANK_TRANSFER)
+                    .ToList();
+                CollectionOtherMethods.Update(otherCollections.Sum(s => s.Count), otherCollections.Sum(s => s.Total));
 
                 // These payment figures repeat the collection breakdown above, filtered on the
                 // Payment type.
@@ -72,6 +110,14 @@
 
                 PaymentBankCount = receiptTypeStats.Where(s => s.ReceiptType == PaymentReceiptType.Payment && s.Status == PaymentReceiptStatus.Confirmed && s.PaymentMethod == DomainPaymentMethod.BANK_TRANSFER).Sum(s => s.Count);
                 PaymentBankTotal = receiptTypeStats.Where(s => s.ReceiptType == PaymentReceiptType.Payment && s.Status == PaymentReceiptStatus.Confirmed && s.PaymentMethod == DomainPaymentMethod.BANK_TRANSFER).Sum(s => s.Total);
+
+                var otherPayments = receiptTypeStats
+                    .Where(s => s.ReceiptType == PaymentReceiptType.Payment
+                        && s.Status == PaymentReceiptStatus.Confirmed
+                        && s.PaymentMethod != DomainPaymentMethod.CASH
+                        && s.PaymentMethod != DomainPaymentMethod.BANK_TRANSFER)
+                    .ToList();
+                PaymentOtherMethods.Update(otherPayments.Sum(s => s.Count), otherPayments.Sum(s => s.Total));
 
                 // The headline amounts use confirmed totals only. The headline counts on the next
                 // lines include every status, so a count and its amount can describe different
